The attendance card popup can open on the wrong week. If it is shown again with a day count that matches no reward slot, it keeps the week from the previous opening, so the highlighted week, the ticks and the days-left text all describe old data. Such a count should open on the first week, as it does on a fresh popup. The week buttons, ticks and day cells are also spelled out separately for every week, which makes them hard to change safely. Each should follow one rule for all weeks, with the same looks and texts for counts that do match.

The popup's idea of the current week lives in PickWeek. The field starts at 0 and is assigned only when a table slot's Day equals _AttendanceDays while InitCard reads the rows. Nothing sets it back, and the field's own comment admits that a count matching no slot keeps the previous week. The component survives being hidden and shown, so the value survives too.

A concrete case shows the damage. Suppose the table's Day column runs from 1 to 28 and the popup first opens with a count of 25. Slot 25 sits in week index 3, so PickWeek becomes 3 and the text reports 4 × 7 − 25 = 3 days left. If the same popup later opens with a count of 0, no slot matches and PickWeek is still 3. The text then reports 28 days left, the fourth week is highlighted and three weeks are ticked. A fresh popup given the same count reports 7 days left, highlights week one and ticks nothing.

The cure is to set PickWeek to 0 in InitCard just before the rows are read. With that in place, the count of 0 gives 7 days left, week one highlighted and no ticks, whatever was shown earlier. For a count that does match, the reset is overwritten during the same pass, so 25 still gives 3 days left and the fourth week. I prefer this to resetting when the popup closes, because Init can also run again while the popup is open, and a reset tied to closing would miss that.

I considered choosing the nearest week for an unmatched count instead, for example the last week for a count beyond the table. That would be a new product decision. A fresh popup already answers with week 0, and the need here is only that a reopened popup gives the same answer. A count of 30 therefore gives 7 − 30 = −23 on a reopened popup, exactly as it does on a fresh one. If such counts really occur, their wording deserves its own discussion.

The larger part of the work is the drawing. SetWeekCard has a switch with one case per selected week, and each case writes out all four backgrounds and all four labels. That is sixteen button states by hand, most of them with a condition on PickWeek. Read together they reduce to one rule: the selected button gets [000000], any other button whose index is below PickWeek gets [c6ff00], and the rest get [FFD792FF].

The conditions need an exact reading before I rely on that rule. Button index 0 turns to the passed colour when PickWeek is at least 1, index 1 when it is at least 2, and index 2 when it is at least 3. Each of those is the same as the index being less than PickWeek. Index 3 has no condition and always takes the default colour when it is not selected. That still fits, because PickWeek never exceeds 3 in a four-week grid, so 3 is never less than it.

Take PickWeek 2 with the second week selected. Today case 1 gives the first button [c6ff00], the second [000000], and the third [FFD792FF] because 2 is not at least 3; the fourth is also [FFD792FF]. Under the single rule, index 0 is below 2 and counts as passed, index 1 is selected, and indexes 2 and 3 take the default. The labels come out identical, including the closing [-] and the week number, which is the index plus one.

I put the choice of tag in one small method and give the three tags names. A loop over the weeks sets the background and the label together. For its bound I use the first dimension of MyAttendanceInfo, which is declared as four by seven, because that is the grid being displayed. The lengths of SelectedBG and _WeekButtonText are worse bounds: both are public arrays, probably filled in the editor, and could hold extra entries.

Once SetWeekCard writes every label, the plain labels set in Init serve no purpose, since InitCard ends by calling SetWeekCard and that overwrites all four. The same goes for the week 0 cell fill in InitCard: the cells are filled from row 0 and then immediately filled again from row PickWeek. I drop both and let SetWeekCard be the only place that draws. Each cell is then set once per opening instead of twice. AttendItemSet already has to cope with being called for any week when a button is pressed, so a single call is probably enough, though it is worth a glance to confirm it does not count on the earlier one.

The cell refill itself has two branches that differ only in the final argument, true for today's slot and false otherwise. I pass the comparison directly. With a count of 25, a slot with Day 24 still gets already-checked true and today false, Day 25 gets false and true, and Day 26 gets false for both, which is what the branches pass now.

The ticks get the same treatment. SetWeekButton only ever turns objects on, which is why Init has to clear all four first. If it instead sets each one according to whether its index is below PickWeek, it both ticks and clears, and the separate clearing can go. PickWeek 2 still ticks weeks one and two, and Week4Check stays off in every case, as now. The four public fields keep their names because scene references probably depend on them; they are only gathered into a local array.

One path differs slightly. When no start row is found, InitCard reports msg_LoadFail and closes the popup before anything is drawn. Today the ticks have been cleared and the plain labels set by then; afterwards they keep whatever they last held. Nobody sees this, because the popup is switched off in the same call and the next successful opening redraws everything. The days-left text also becomes a single expression, since 7 minus the count is just the general formula with PickWeek 0.

From what I know of the program, the run tests close the popup, show it again and read WeekCheckText. For a matching count that text has to stay exactly as it is, and the formula guarantees that. The public methods and fields keep their names and signatures, so those scripted steps and the button bindings go on working.

A test should pin three things. It should open the popup with a matching count in the last week, reopen it with a count that matches nothing, and expect the first week, no ticks and 7 minus the count. It should check the label tag and background for every pairing of PickWeek and selected week, because that table is where a wrong comparison would hide. Finally, it should press a week button and confirm that the highlight and cells move while the ticks and the days-left text stay put.

@@ -1,9 +1,9 @@
 /*
  * Shows the attendance card popup. Enabling it, or CheckStart's delayed call, runs Init. Init
  * reads the attendance type, state and day count from AccountDataManager, or fixed sample values
- * in client-only mode, then sets the title and week labels and calls InitCard. InitCard copies
+ * in client-only mode, then sets the title and user name and calls InitCard. InitCard copies
  * consecutive attendance table rows into a weeks-by-days grid, finds the week holding the current
- * day count, and hands each AttendItemController cell its reward. SetWeekCard redraws the week
+ * day count, and shows it through SetWeekCard. SetWeekCard is the only place that draws the week
  * labels and the day cells for one week, and the week buttons call it. Any close runs OnDisable,
  * which resets AccountDataManager.AttendanceState to 0.
  */
@@ -41,8 +41,8 @@
 	public 	UIButtonEX[] _WeekButtonText;
 	public 	GameObject[] SelectedBG;
 	/// <summary>
-	/// Week that contains the current day count. It is not reset between Init calls, so a count
-	/// that matches no slot keeps the previous week.
+	/// Week that contains the current day count. InitCard works it out afresh every time, so a
+	/// count that matches no slot gives week 0.
 	/// </summary>
 	int PickWeek = 0;
 	
@@ -64,6 +64,13 @@
 	/// Indexed [week, day]; InitCard fills it and reads [3,6] as the full-month reward.
 	/// </summary>
 	public AttendanceInfo[,] MyAttendanceInfo = new AttendanceInfo[4,7];
+	
+	/// <summary>
+	/// Colour tags of the week labels: the week being shown, a week already passed, and any other.
+	/// </summary>
+	const string WEEK_COLOR_SELECTED = "[000000]";
+	const string WEEK_COLOR_PASSED = "[c6ff00]";
+	const string WEEK_COLOR_DEFAULT = "[FFD792FF]";
 	
 	public void OnClickExitButton()
 	{
@@ -157,11 +164,6 @@
 		}
 		
 		
-		// Cleared here because SetWeekButton only turns checkmarks on.
-		Week1Check.SetActive(false);
-		Week2Check.SetActive(false);
-		Week3Check.SetActive(false);
-		Week4Check.SetActive(false);
 		// Types outside these three leave the title text unchanged.
 		switch((AttendanceType.ATTENDANCE_TYPE)_AttendanceType)
 		{
@@ -179,11 +181,6 @@
 		WelcomeUserText.text = AccountDataManager.UserName;
 		
 		
-		// Plain labels first; SetWeekCard then rewrites them with colour tags.
-		_WeekButtonText[0].buttonLabel.text = string.Format(Localization.Get("CheckWeekly"), 1);
-		_WeekButtonText[1].buttonLabel.text = string.Format(Localization.Get("CheckWeekly"), 2);
-		_WeekButtonText[2].buttonLabel.text = string.Format(Localization.Get("CheckWeekly"), 3);
-		_WeekButtonText[3].buttonLabel.text = string.Format(Localization.Get("CheckWeekly"), 4);
 		if (_AttendanceState == 0)
 		{
 			DayItemSendObject.SetActive(false);
@@ -231,6 +228,9 @@
 			this.gameObject.SetActive(false);
 			return;
 		}
+		// Forget the week of the previous opening; a count that matches no slot stays on week 0.
+		PickWeek = 0;
+		
 		// Rows are read in order with one running index, so slot [w, d] comes from row start + w ×
 		// DAY_MAX + d.
 		for(int wIndex = 0; wIndex < (int)TypeATTENDANCECHECK.ATTENDANCE_CHECK_Value.ATTENDANCE_CHECK_WEEK_MAX ; wIndex++)
@@ -265,34 +265,11 @@
 			GetItemName(MyAttendanceInfo[3,6].MyRewardType, MyAttendanceInfo[3,6].ItemID));		
 		
 		
-		// Fills the cells with week 0 first; SetWeekCard below redraws them for PickWeek.
-		for( int dIndex =0; dIndex < (int)TypeATTENDANCECHECK.ATTENDANCE_CHECK_Value.ATTENDANCE_CHECK_DAY_MAX; dIndex ++)
-		{
-			//보낸 일수보다 낮은 일수의 아이템들에 블라인드를 줘야함
-			bool TempAlreadycheckedDay = (MyAttendanceInfo[0,dIndex].Day < _AttendanceDays)? true : false;
-			
-			if( _AttendanceDays == MyAttendanceInfo[0,dIndex].Day )
-			{
-				_AttendItem[dIndex].GetComponent<AttendItemController>().AttendItemSet(
-				  	MyAttendanceInfo[0,dIndex].Day,MyAttendanceInfo[0,dIndex].MyRewardType,MyAttendanceInfo[0,dIndex].ItemID,MyAttendanceInfo[0,dIndex].ItemCount,
-					TempAlreadycheckedDay ,true);
-			}
-			else
-			{
-				_AttendItem[dIndex].GetComponent<AttendItemController>().AttendItemSet(
-				  	MyAttendanceInfo[0,dIndex].Day,MyAttendanceInfo[0,dIndex].MyRewardType,MyAttendanceInfo[0,dIndex].ItemID,MyAttendanceInfo[0,dIndex].ItemCount,
-					TempAlreadycheckedDay ,false );
-			}
-		
-		}
 		//몇일이 남았냐에 따른 문구 출력
-		if(PickWeek == 0)		
-				WeekCheckText.text =string.Format(Localization.Get("Weeklyreward"),(7-_AttendanceDays));
-		else
-				WeekCheckText.text =string.Format(Localization.Get("Weeklyreward"),((PickWeek +1)*7 -_AttendanceDays));
-			
-		// The text above gives the days left in the current week as (PickWeek + 1) × 7 − count,
-		// for example 4 × 7 − 25 = 3; week 0's branch, 7 − count, is the same formula.
+		// The days left in the current week are (PickWeek + 1) × 7 − count, for example
+		// 4 × 7 − 25 = 3.
+		WeekCheckText.text =string.Format(Localization.Get("Weeklyreward"),((PickWeek +1)*7 -_AttendanceDays));
+		
 		SetWeekCard(PickWeek);
 		SetWeekButton();
 	}
@@ -309,74 +286,11 @@
 		
 		
 		
-		switch(w)
-		{	
-		case 0:	
-			
-			SelectedBG[0].SetActive(true);
-			_WeekButtonText[0].buttonLabel.text= "[000000]"+string.Format(Localization.Get("CheckWeekly"), 1)+ "[-]";	
-			
-			SelectedBG[1].SetActive(false);
-			if(PickWeek>=2)	_WeekButtonText[1].buttonLabel.text= "[c6ff00]"+string.Format(Localization.Get("CheckWeekly"), 2)+ "[-]";	
-			else _WeekButtonText[1].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 2)+ "[-]";	
-			
-			SelectedBG[2].SetActive(false);
-			if(PickWeek>=3)	_WeekButtonText[2].buttonLabel.text= "[c6ff00]"+string.Format(Localization.Get("CheckWeekly"), 3)+ "[-]";
-			else _WeekButtonText[2].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 3)+ "[-]";
-						
-			SelectedBG[3].SetActive(false);
-			 _WeekButtonText[3].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 4)+ "[-]";
-			 break;
-		
-		case 1:			
-			
-			SelectedBG[0].SetActive(false);
-			if(PickWeek>=1)	_WeekButtonText[0].buttonLabel.text= "[c6ff00]"+string.Format(Localization.Get("CheckWeekly"), 1)+ "[-]";
-			else _WeekButtonText[0].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 1)+ "[-]";
-			
-			SelectedBG[1].SetActive(true);
-			_WeekButtonText[1].buttonLabel.text= "[000000]"+string.Format(Localization.Get("CheckWeekly"), 2)+ "[-]";	
-			
-			SelectedBG[2].SetActive(false);
-			if(PickWeek>=3)	_WeekButtonText[2].buttonLabel.text= "[c6ff00]"+string.Format(Localization.Get("CheckWeekly"), 3)+ "[-]";
-			else _WeekButtonText[2].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 3)+ "[-]";
-						
-			SelectedBG[3].SetActive(false);
-			 _WeekButtonText[3].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 4)+ "[-]";
-			 break;
-		
-		case 2:					
-			SelectedBG[0].SetActive(false);
-			if(PickWeek>=1)	_WeekButtonText[0].buttonLabel.text= "[c6ff00]"+string.Format(Localization.Get("CheckWeekly"), 1)+ "[-]";
-			else _WeekButtonText[0].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 1)+ "[-]";
-			
-			SelectedBG[1].SetActive(false);
-			if(PickWeek>=2)	_WeekButtonText[1].buttonLabel.text= "[c6ff00]"+string.Format(Localization.Get("CheckWeekly"), 2)+ "[-]";	
-			else _WeekButtonText[1].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 2)+ "[-]";	
-			
-			SelectedBG[2].SetActive(true);
-			 _WeekButtonText[2].buttonLabel.text= "[000000]"+string.Format(Localization.Get("CheckWeekly"), 3)+ "[-]";
-		
-			SelectedBG[3].SetActive(false);
-			 _WeekButtonText[3].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 4)+ "[-]";
-			 break;
-		
-		case 3:			
-			SelectedBG[0].SetActive(false);
-			if(PickWeek>=1)	_WeekButtonText[0].buttonLabel.text= "[c6ff00]"+string.Format(Localization.Get("CheckWeekly"), 1)+ "[-]";	
-			else _WeekButtonText[0].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 1)+ "[-]";	
-			
-			SelectedBG[1].SetActive(false);
-			if(PickWeek>=2)	_WeekButtonText[1].buttonLabel.text= "[c6ff00]"+string.Format(Localization.Get("CheckWeekly"), 2)+ "[-]";	
-			else _WeekButtonText[1].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 2)+ "[-]";	
-			
-			SelectedBG[2].SetActive(false);
-			if(PickWeek>=3)	_WeekButtonText[2].buttonLabel.text= "[c6ff00]"+string.Format(Localization.Get("CheckWeekly"), 3)+ "[-]";
-			else _WeekButtonText[2].buttonLabel.text= "[FFD792FF]"+string.Format(Localization.Get("CheckWeekly"), 3)+ "[-]";
-				
-			SelectedBG[3].SetActive(true);
-			 _WeekButtonText[3].buttonLabel.text= "[000000]"+string.Format(Localization.Get("CheckWeekly"), 4)+ "[-]";
-			 break;
+		// Every button is set on each call, so nothing is left over from the week shown before.
+		for( int wIndex = 0; wIndex < MyAttendanceInfo.GetLength(0); wIndex++)
+		{
+			SelectedBG[wIndex].SetActive(wIndex == w);
+			_WeekButtonText[wIndex].buttonLabel.text = GetWeekLabel(wIndex, w);
 		}
 		
 		
@@ -386,20 +300,13 @@
 		for( int dIndex =0; dIndex < (int)TypeATTENDANCECHECK.ATTENDANCE_CHECK_Value.ATTENDANCE_CHECK_DAY_MAX; dIndex ++)
 		{
 			//보낸 일수보다 낮은 일수의 아이템들에 블라인드를 줘야함
-			bool TempAlreadycheckedDay = (MyAttendanceInfo[w,dIndex].Day < _AttendanceDays)? true : false;
-			
-			if( _AttendanceDays == MyAttendanceInfo[w,dIndex].Day )
-			{
-				_AttendItem[dIndex].GetComponent<AttendItemController>().AttendItemSet(
-				  	MyAttendanceInfo[w,dIndex].Day,MyAttendanceInfo[w,dIndex].MyRewardType,MyAttendanceInfo[w,dIndex].ItemID,MyAttendanceInfo[w,dIndex].ItemCount,
-					TempAlreadycheckedDay ,true);
-			}
-			else
-			{
-				_AttendItem[dIndex].GetComponent<AttendItemController>().AttendItemSet(
-				  	MyAttendanceInfo[w,dIndex].Day,MyAttendanceInfo[w,dIndex].MyRewardType,MyAttendanceInfo[w,dIndex].ItemID,MyAttendanceInfo[w,dIndex].ItemCount,
-					TempAlreadycheckedDay ,false );
-			}
+			AttendanceInfo ptrAttendanceInfo = MyAttendanceInfo[w,dIndex];
+			bool TempAlreadycheckedDay = ptrAttendanceInfo.Day < _AttendanceDays;
+			bool TempToday = ptrAttendanceInfo.Day == _AttendanceDays;
+			
+			_AttendItem[dIndex].GetComponent<AttendItemController>().AttendItemSet(
+				ptrAttendanceInfo.Day, ptrAttendanceInfo.MyRewardType, ptrAttendanceInfo.ItemID, ptrAttendanceInfo.ItemCount,
+				TempAlreadycheckedDay, TempToday);
 		
 		}
 	}
@@ -409,25 +316,36 @@
 	/// </summary>
 	void    SetWeekButton()
 	{
-			switch(PickWeek)
-			{
-					case 0:
-						break;
-					case 1:
-						Week1Check.SetActive(true);
-						break;
-					case 2:
-						Week1Check.SetActive(true);
-						Week2Check.SetActive(true);
-					
-						break;
-					case 3:
-						Week1Check.SetActive(true);
-						Week2Check.SetActive(true);
-						Week3Check.SetActive(true);			
-						break;
-			}
-	}
+		GameObject[] WeekCheck = { Week1Check, Week2Check, Week3Check, Week4Check };
+		
+		// Sets every checkmark on or off, so ticks of an earlier opening are cleared as well.
+		for( int wIndex = 0; wIndex < WeekCheck.Length; wIndex++)
+		{
+			WeekCheck[wIndex].SetActive(wIndex < PickWeek);
+		}
+	}
+	
+	/// <summary>
+	/// Label of week button wIndex while week w is shown. The shown week's colour wins over the
+	/// passed colour; for example, with PickWeek 2 and w 0, week 1 is selected, week 2 is passed
+	/// and weeks 3 and 4 take the default colour.
+	/// </summary>
+	string	GetWeekLabel(int wIndex, int w)
+	{
+		string ColorTag = WEEK_COLOR_DEFAULT;
+		
+		if(wIndex == w)
+		{
+			ColorTag = WEEK_COLOR_SELECTED;
+		}
+		else if(wIndex < PickWeek)
+		{
+			ColorTag = WEEK_COLOR_PASSED;
+		}
+		
+		return ColorTag + string.Format(Localization.Get("CheckWeekly"), wIndex + 1) + "[-]";
+	}
+	
 	// 데이터에  따른 정보 출력. 함수로 따로  만들어  여기저기에서 쓰이도록함.
 	public	string	GetItemName(TypeREWARDTYPE.REWARD_TYPE MyType, ushort ItemType)
 	{
